The loading and reconnect overlays have a broken lifecycle. Once the reconnect overlay has been shown and stopped, it never appears again, because the "already showing" flag is never cleared. A 5-second auto-close timer left over from an earlier OpenLoading can close a loading overlay that was opened again later, so the new one disappears early. Calling OpenLoading twice stacks two copies. Each overlay should exist at most once. The auto-close should apply only to the latest open. Stopping the reconnect overlay should let the next reconnect show it again.

The class manages two overlays that both sit on the scene-dependent canvas: Game_Dialog when SceneTag is 4, and SecPageCanvas otherwise. OpenLoading instantiates "Prefab/Load/loading" and schedules a DOTween sequence that calls CloseLoading after 5 seconds. startReconnectLoading instantiates "Prefab/Load/reLoading" only while isStartReConnect is false, and then sets the flag. CloseLoading and StopReConnectLoading scan the canvas's RectTransforms and destroy any whose names contain "loading" or "reLoading".

The most serious fault is the flag. isStartReConnect is set to true in startReconnectLoading and nothing in these methods sets it back. StopReConnectLoading destroys the overlay but leaves the flag at true, so the canvas/flag check blocks every later reconnect. For example, start, then stop, then start again: today the second start creates nothing, because the flag is still true. That is the normal pattern for entering a game and later returning to the hall, so only the first reconnect animation ever shows.

The second fault is the auto-close timer. Each OpenLoading creates a fresh, anonymous Sequence that nobody can cancel, and the existing comment admits that an early CloseLoading leaves it running. Take OpenLoading at t=0, CloseLoading at t=1 and OpenLoading again at t=3. The first timer fires at t=5 and its CloseLoading destroys the second overlay after only 2 seconds. The second timer later fires at t=8 and finds nothing. The overlay's visible lifetime therefore depends on calls that have already finished.

The third fault is stacking. OpenLoading never checks whether a loading overlay already exists, so two quick calls leave two "loading(Clone)" objects under the canvas. Each call also adds its own timer.

All three come from the same cause: the class does not keep track of the overlays it creates. It relies on name scans and a bare boolean. I want the class to keep a reference to the loading overlay, a reference to its pending timer and a reference to the reconnect overlay, and to base the open and close decisions on those references. The name scans stay in CloseLoading and StopReConnectLoading as a second pass. Copies that are not tracked, such as overlays created before the change or ones whose reference was replaced, are still removed just as they are today, so neither method becomes weaker than it is now.

For the timer, OpenLoading first kills any pending sequence and then stores the new one. The callback clears the stored reference before it calls CloseLoading, so CloseLoading's own attempt to kill the timer finds nothing and never kills the sequence that is running it. CloseLoading kills the pending timer whenever it runs, which replaces the comment that says the timer keeps running. I check IsActive before Kill, because a sequence that has already finished is not worth touching. With this in place, the example above changes: the timer from t=0 dies at t=1, the open at t=3 schedules a close at t=8, and the second overlay stays up for the full 5 seconds. As before, the timer is still scheduled even when no canvas was found, and I keep the comment that says so.

For stacking, OpenLoading reuses the tracked overlay when it is still alive. It makes the overlay active and restarts the timer instead of instantiating again. Unity's overloaded equality reports a destroyed GameObject as null, so if the overlay went away with its scene, the check fails and a fresh one is created. Two OpenLoading calls in a row now leave one "loading(Clone)" whose close time is 5 seconds after the second call. CloseLoading destroys the tracked object and clears the reference before it scans. The object is destroyed directly, so it goes even if the scene tag has changed since it was opened. Destroying it a second time when the name scan also matches it in the same frame is harmless.

For the reconnect overlay, StopReConnectLoading destroys the tracked object, clears the reference and sets isStartReConnect to false, and then runs the existing scan. It clears the flag whether or not a canvas is found, because a stop request means the overlay is no longer wanted. With that, the start–stop–start sequence shows the overlay on the second start.

There is one more stale case. The reconnect overlay can vanish without StopReConnectLoading, for instance when the canvas that holds it is unloaded. The flag would then block the next start for good. At the top of startReconnectLoading I detect this by asking two things: is the field still set as a C# reference ((object)m_ReConnect != null), and does Unity report the object as null? Only when both are true do I clear the flag. I do not simply clear the flag whenever no overlay is tracked, because isStartReConnect is public. Some other code, or a test, may set it to true on purpose to suppress the overlay, and the stricter condition keeps that working, since a reference that was never set is null to plain object comparison.

The duplicated four-line canvas choice appears in all four overlay methods. I move it into a private helper that returns Game_Dialog for tag 4 and SecPageCanvas otherwise, and the four methods use it. I do not touch the similar blocks in popReward, showWebView, CloseWebView or ShowBuyProp. Those are separate popups, and popReward even picks TrdPageCanvas, so changing them is not part of this work. A second small private helper does the guarded kill of the timer, because both OpenLoading and CloseLoading need it.

The fields are private, so no caller sees a new name. Every public signature stays the same, and so do the prefab paths, the canvas names and the case-sensitive "loading" / "reLoading" name checks. That last point matters: CloseLoading must still leave "reLoading(Clone)" alone. The file header says isStartReConnect is the only state kept between calls, which will no longer be true, so I rewrite that sentence. I also extend the flag's doc comment to say when it is cleared.

Tests should pin down four things. Calling startReconnectLoading, StopReConnectLoading and startReconnectLoading in turn leaves one "reLoading(Clone)" and leaves isStartReConnect true. Two OpenLoading calls give exactly one "loading(Clone)". After OpenLoading, CloseLoading and OpenLoading, the second overlay survives until 5 seconds after the second open. And setting isStartReConnect to true by hand with no overlay still suppresses creation. The existing popup test sequence of OpenLoading, startReconnectLoading, StopReConnectLoading and CloseLoading behaves as before.

One behaviour is deliberately left alone. CloseLoading still removes every matching "loading" object, with no per-caller counting. Today any caller can close the overlay for everyone, and adding reference counting would change what existing callers get.

@@ -4,8 +4,10 @@
  * Game_Dialog, and other tags use SecPageCanvas or, for rewards, TrdPageCanvas. Second-level pages
  * and tips go under Second_UI. Closing works by scanning a canvas's RectTransform descendants and
  * destroying those whose names match. Delays and staggered reveals run on DOTween sequences. The
- * public isStartReConnect flag is the one piece of state kept between calls, and it stops a second
- * reconnect overlay from being created.
+ * loading overlay, its auto-close timer and the reconnect overlay are also tracked by reference
+ * between calls, so each exists at most once. The public isStartReConnect flag stops a second
+ * reconnect overlay from being created, and it is cleared when that overlay is stopped or found
+ * gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 [Hotfix]
 public class PopDialogControl : ControlsBase<PopDialogControl>
 {
+    // The loading overlay currently shown by OpenLoading, and the pending timer that closes it.
+    private GameObject m_Loading = null;
+    private Sequence m_LoadingTimer = null;
+    // The reconnect overlay created by startReconnectLoading.
+    private GameObject m_ReConnect = null;
 
     void Start()
     {
@@ -206,63 +213,93 @@
         }
     }
 
+    // The loading and reconnect overlays share one canvas choice: Game_Dialog for scene tag 4,
+    // SecPageCanvas for every other tag.
+    private GameObject FindLoadingCanvas()
+    {
+        if (Util.Singleton<SceneManager>.Instance.SceneTag == 4)
+        {
+            return GameObject.Find("Game_Dialog");
+        }
+        return GameObject.Find("SecPageCanvas");
+    }
+
+    // Cancels the pending loading auto-close, if any, so it cannot fire later.
+    private void KillLoadingTimer()
+    {
+        if (m_LoadingTimer != null)
+        {
+            if (m_LoadingTimer.IsActive())
+            {
+                m_LoadingTimer.Kill();
+            }
+            m_LoadingTimer = null;
+        }
+    }
+
     //打开loading界面
     public void OpenLoading()
     {
-        GameObject canvas = null;
-        if (Util.Singleton<SceneManager>.Instance.SceneTag == 4)
-        {
-            canvas = GameObject.Find("Game_Dialog");
-        }
-        else
-        {
-            canvas = GameObject.Find("SecPageCanvas");
-        }
-
-        if (canvas != null)
-        {
-            string path = "Prefab/Load/loading";
-            GameObject loading = GameObject.Instantiate(ResourcesLoad.Load(path) as GameObject, Vector3.zero, Quaternion.identity);
+        GameObject canvas = FindLoadingCanvas();
+
+        if (canvas != null)
+        {
             canvas.SetActive(true);
-            loading.SetActive(true);
-            loading.transform.SetParent(canvas.transform, false);
-        }
-        // The 5 s auto-close is scheduled even when no canvas was found. Calling CloseLoading
-        // earlier leaves the timer running, and it simply finds nothing to remove.
+            // A loading overlay that is still alive is reused rather than stacking a second copy.
+            // A destroyed one compares equal to null, so a fresh overlay is created in its place.
+            if (m_Loading == null)
+            {
+                string path = "Prefab/Load/loading";
+                m_Loading = GameObject.Instantiate(ResourcesLoad.Load(path) as GameObject, Vector3.zero, Quaternion.identity);
+                m_Loading.SetActive(true);
+                m_Loading.transform.SetParent(canvas.transform, false);
+            }
+            else
+            {
+                m_Loading.SetActive(true);
+            }
+        }
+        // The 5 s auto-close is scheduled even when no canvas was found. Only the newest timer is
+        // kept: one left from an earlier open is cancelled here and by CloseLoading, so it cannot
+        // close an overlay that was opened again after it started.
+        KillLoadingTimer();
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(5f).AppendCallback(delegate ()
         {
+            m_LoadingTimer = null;
             CloseLoading();
         });
-
+        m_LoadingTimer = sequence;
     }
 
     /// <summary>
     /// Set to true once a reconnect overlay is created. While it is true, startReconnectLoading
-    /// adds nothing.
+    /// adds nothing. StopReConnectLoading clears it, and startReconnectLoading clears it too when
+    /// the overlay it created has since been destroyed.
     /// </summary>
     public bool isStartReConnect = false;
     //进入游戏和返回主页的loading动画
     public void startReconnectLoading()
     {
-        GameObject canvas = null;
-        if (Util.Singleton<SceneManager>.Instance.SceneTag == 4)
-        {
-            canvas = GameObject.Find("Game_Dialog");
-        }
-        else
-        {
-            canvas = GameObject.Find("SecPageCanvas");
-        }
+        // The overlay created earlier may be gone without StopReConnectLoading having run, for
+        // example when the canvas holding it was unloaded. The reference is then still set but
+        // compares equal to null, and the flag is cleared so a new overlay can be shown. A flag
+        // set to true from outside, with no overlay ever created here, is left as it is.
+        if (isStartReConnect && (object)m_ReConnect != null && m_ReConnect == null)
+        {
+            isStartReConnect = false;
+            m_ReConnect = null;
+        }
+        GameObject canvas = FindLoadingCanvas();
         // Both a canvas and a false flag are required. The flag is only set when the overlay is
         // actually created.
         if (canvas != null && !isStartReConnect)
         {
-            GameObject loading = GameObject.Instantiate(ResourcesLoad.Load("Prefab/Load/reLoading") as GameObject, Vector3.zero, Quaternion.identity);
+            m_ReConnect = GameObject.Instantiate(ResourcesLoad.Load("Prefab/Load/reLoading") as GameObject, Vector3.zero, Quaternion.identity);
             canvas.SetActive(true);
-            loading.SetActive(true);
-            loading.transform.localPosition = Vector3.zero;
-            loading.transform.SetParent(canvas.transform, false);
+            m_ReConnect.SetActive(true);
+            m_ReConnect.transform.localPosition = Vector3.zero;
+            m_ReConnect.transform.SetParent(canvas.transform, false);
             isStartReConnect = true;
         }
     }
@@ -271,15 +308,17 @@
     //关闭loading界面
     public void CloseLoading()
     {
-        GameObject canvas = null;
-        if (Util.Singleton<SceneManager>.Instance.SceneTag == 4)
-        {
-            canvas = GameObject.Find("Game_Dialog");
-        }
-        else
-        {
-            canvas = GameObject.Find("SecPageCanvas");
-        }
+        // Closing cancels the pending auto-close, so an old timer cannot hit a later overlay.
+        KillLoadingTimer();
+        // The tracked overlay is destroyed directly, even if the scene tag has changed since it
+        // was opened. The name scan below still removes any copies that are not tracked.
+        if (m_Loading != null)
+        {
+            GameObject.Destroy(m_Loading);
+        }
+        m_Loading = null;
+
+        GameObject canvas = FindLoadingCanvas();
 
         if (canvas != null)
         {
@@ -302,15 +341,16 @@
     
     public void StopReConnectLoading()
     {
-        GameObject canvas = null;
-        if (Util.Singleton<SceneManager>.Instance.SceneTag == 4)
-        {
-            canvas = GameObject.Find("Game_Dialog");
-        }
-        else
-        {
-            canvas = GameObject.Find("SecPageCanvas");
-        }
+        if (m_ReConnect != null)
+        {
+            GameObject.Destroy(m_ReConnect);
+        }
+        m_ReConnect = null;
+        // Cleared even when no canvas is found, so the next startReconnectLoading shows the
+        // overlay again.
+        isStartReConnect = false;
+
+        GameObject canvas = FindLoadingCanvas();
 
         if (canvas != null)
         {
